A caller who gets a dielectric material model back from a material holds it as the base type, and the only way to learn whether it is a Debye, multipole Debye or Djordjecvic-Sarkar model is to try casts against each subclass. The native library already knows the answer, but the managed side keeps it as bare numbers inside the factory. Let callers ask any model directly which kind it is. A code with no managed counterpart should come back as a clear "unknown" value, and pending native errors should be reported as usual. The factory must keep choosing the same subclasses for the same codes.

The native entry point EDBDielectricMatModel_GetType returns an int, and Create uses it once to pick a subclass: 0 gives DebyeModel, 1 gives MultipoleDebyeModel, 2 gives DjordjecvicSarkarModel. After that choice the answer is thrown away. The meaning of each number lives only in a trailing comment beside its case label, and the extern is private, so no caller can reach either the code or its meaning.

That matters because GetDielectricMaterialModel on the material definition is typed as the base class, and SetDielectricMaterialModel accepts the base class too. Code that wants to list materials by model kind, or choose an editor for one, has to chain type tests over three subclasses. That works, but it ties every such caller to the subclass list and gives nothing convenient to switch on or store. The base class is the right home for the answer, since it already owns the native call and the mapping from codes to classes.

I want a public enum nested in DielectricMaterialModel whose values equal the native codes, and a read-only ModelType property on the base. I could have made the property abstract and had each subclass return a constant, but that means touching every subclass and restating a fact the native object already holds. Nor do I want to store the code in a field when Create runs: the base constructor takes only a handle, and models built from the managed side probably never pass through Create, so the field would be unset for them. Asking the native object through EDBHandle covers both origins with one path. Nesting the enum keeps its name from colliding with anything else in the Definition namespace.

Unknown codes need care, because a C# cast from int to an enum never fails. If the native library returned 7, a plain cast would hand the caller an unnamed value that prints as 7. The property therefore checks Enum.IsDefined and returns Unknown, which I set to -1 so that it stays clear of the three codes in use. A wrapper from Create should not normally be in that state, since by its comment an unknown code yields null there, but a plain promise is better than a stray number. The property calls HandleErrors before it looks at the value, so a pending native error is reported first instead of being hidden behind Unknown.

There is also a lifetime point. The finalizer calls EDBDielectricMatModel_Cleanup when IsOwner is true, and once EDBHandle has been read the wrapper itself may no longer be referenced. If the property read is the caller's last use of the model, the collector could in principle release the native object during the call. GC.KeepAlive(this) right after the native call closes that window, and it costs nothing for wrappers that do not own their handle.

Create should use the same names, otherwise the numbers would be written down twice and could drift apart. Take a handle whose code is 1: today the switch matches case 1 and returns a MultipoleDebyeModel, and afterwards it matches MaterialModelType.MultipoleDebye, whose value is 1, and returns the same thing. The caller can then read ModelType and get MultipoleDebye, where today there is nothing to read. With code 7, today's switch matches none of the three cases; after the cast 7 still matches no named case, so it takes the same path to null. No IsDefined check is needed in the factory.

A test should pin the three numeric values of the enum, since they mirror a native contract, and check for each kind that the wrapper's class and its ModelType agree, both for a model fetched from a material and for one created from managed code. Two things remain to be checked: that none of the subclasses already declares a member called ModelType, which would hide the new one, and that the handle of a managed-created model is accepted by the native type query, as it probably is.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Dielectric Material Model class
     /// </summary>
+    /// <remarks>
+    /// Base of <see cref="DebyeModel"/>, <see cref="MultipoleDebyeModel"/> and
+    /// <see cref="DjordjecvicSarkarModel"/>; <see cref="ModelType"/> tells them apart.
+    /// </remarks>
     public class DielectricMaterialModel : ObjBase
     {
         #region DLL APIs
@@ -16,6 +20,21 @@
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EDBDielectricMatModel_GetType")]
         private static extern int EDBDielectricMatModel_GetType(IntPtr hdl);
         #endregion
+
+        /// <summary>
+        /// Kinds of dielectric material model. The values are the native type codes.
+        /// </summary>
+        public enum MaterialModelType
+        {
+            /// <summary>Type code without a managed counterpart</summary>
+            Unknown = -1,
+            /// <summary>Debye model</summary>
+            Debye = 0,
+            /// <summary>Multipole Debye model</summary>
+            MultipoleDebye = 1,
+            /// <summary>Djordjecvic-Sarkar model</summary>
+            DjordjecvicSarkar = 2
+        }
 
         internal DielectricMaterialModel(IntPtr hdl) : base(hdl)
         {
@@ -34,6 +53,21 @@
         }
 
         /// <summary>
+        /// Kind of this model, as reported by the native object. A type code without a managed
+        /// counterpart gives <see cref="MaterialModelType.Unknown"/>.
+        /// </summary>
+        public MaterialModelType ModelType
+        {
+            get
+            {
+                var type = (MaterialModelType)EDBDielectricMatModel_GetType(EDBHandle);
+                GC.KeepAlive(this); // an owned handle must outlive the native call
+                HandleErrors();
+                return Enum.IsDefined(typeof(MaterialModelType), type) ? type : MaterialModelType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Create an object for a specific material model.
         /// </summary>
         /// <param name="hdl">handle of the c++ object allocated already</param>
@@ -43,14 +77,14 @@
         {
             // The native type code picks the managed subclass; the new wrapper takes the handle
             // without taking ownership.
-            var type = EDBDielectricMatModel_GetType(hdl);
+            var type = (MaterialModelType)EDBDielectricMatModel_GetType(hdl);
             switch(type)
             {
-                case 0: // Debye
+                case MaterialModelType.Debye:
                     return HandleErrors(new DebyeModel(hdl));
-                case 1: // MultipoleDebye
+                case MaterialModelType.MultipoleDebye:
                     return HandleErrors(new MultipoleDebyeModel(hdl));
-                case 2: // DjordjecvicSarkar
+                case MaterialModelType.DjordjecvicSarkar:
                     return HandleErrors(new DjordjecvicSarkarModel(hdl));
                 // An unknown type code gives null after any pending native error has been
                 // reported.
